The lookup page renders every row its statement returns in one long grid, in whatever order the statement gives. With a broad search, or on first opening when everything matches, the user has to scroll through the whole list to find one entry. The grid should show results in pages of 25 rows, say which rows of how many are on display, and let the user sort by clicking a column header, with a second click reversing the order. Paging and sorting must keep the last executed search. A new search starts at the first page and keeps the sort. Unsorted lists keep today's order.

The grid method fills a DataTable from the configured statement, sets AllowPaging to false on the grid, generates the columns and binds the table. Every returned row therefore ends up in the page. On the first load the "Lookup" parameter is "%", which matches any non-null value wherever the statement compares with LIKE, so opening the lookup usually means rendering close to the full list. Nothing in the binding lines offers a sort either, so the order is whatever the statement produces.

Turning AllowPaging on is not enough by itself. The grid is bound through DataSource and not through a data source control, so it raises PageIndexChanging and Sorting and expects the page to rebind. Without handlers those clicks raise an exception. I need handlers for both events, and each of them has to run the query again.

Running the query again exposes the real gap, which is that the search pattern does not survive the request. The SqlCommand is created anew for each page instance, and the search click puts the pattern straight into its parameter. A paging click arrives in a fresh request where no search click has run, so the fallback would set "%" and page two of a search for "abc" would show page two of the full list. The pattern has to be remembered, along with the sort column and direction.

I keep these three values in ViewState. They belong to this one rendered page, so they should follow its postbacks and vanish when the lookup is opened again. Putting them on the settings object is tempting, since it is already in the session, but the page shares that object with other code, and a leftover sort or pattern could leak into the next lookup. The page index needs no extra storage, because GridView keeps it in its own control state.

I also don't reread tbSearchvalue when paging or sorting. The box is posted with every click, so a user who types something new and then clicks page two without searching would suddenly get a different result set. The stored pattern is the one that was last executed, and that is what the visible rows belong to. It also means the validation in the search handler stays the only gate through which typed text reaches the query.

For the search click, valid text "abc" becomes "%abc%" as it does now, only stored first and read by FillGrid. When the validator rejects the text, the present code leaves the parameter unset and FillGrid supplies "%". I have to write "%" explicitly in that case, otherwise the previous search would survive and the full list would no longer appear. The search also resets the page index to 0, since page three of the old result means nothing in the new one. The chosen sort stays.

Sorting happens on the table's DefaultView after the fill. The statement comes from the settings, and rewriting its ORDER BY would mean parsing SQL the page doesn't own. Sorting in the view works on the typed columns, so numbers sort as numbers and dates as dates. The table is still the DataSource, because binding a DataTable goes through its default view. With no sort chosen the view's Sort stays empty, and the statement's own order is preserved.

The header links come from SortExpression on the columns. GenerateColumns probably creates BoundField columns from the configured fields, so after it has run I go through the grid's columns and set the expression where a bound field matches a result column. Anything that is not a BoundField is left alone and simply gets no link. Two kinds of result column are excluded: types that are not IComparable, such as binary data, and names containing a comma, because the view's sort string uses the comma to separate columns.

Since the grid is not bound by a data source control, the SortDirection in the event arguments can't be relied on to alternate. I track it myself: clicking the current column flips the direction, and any other column starts ascending. Sorting also goes back to the first page, because the rows on the current page are no longer the same ones. To make the state visible I append a small arrow to the sorted header cell once the grid is bound. Changing HeaderText instead could pile up arrows if column state carries over between postbacks.

There are stale cases to handle. The data can shrink between two clicks, so the requested page may no longer exist; I clamp the index to the last page for the rows just read. The settings object is taken from the session, so a different statement could be in place by the time of a postback. If the remembered sort column is missing from the new result, or can't be sorted, the sort is dropped and no error is raised.

Take a statement returning 60 rows. Today all 60 are rendered. With a page size of 25 the first page holds rows 1 to 25 and the pager row also reads "1 - 25 / 60", while the third page holds ten rows and reads "51 - 60 / 60". If a colleague deletes 20 of them while the user is on page two and the user then clicks page three, the last index for 40 rows is 39 / 25, which is 1, so the second page appears with "26 - 40 / 40".

Now take a search for "abc" with 30 matches, followed by a click on page two. With the present parameter handling the new request would start from "%". With the stored pattern it sends "%abc%" again and shows the last five matches. For a result of 25 rows or fewer there is only one page, so no counter is added and the list looks as it does now apart from the header links. An empty result has no header row to mark, and the marker code has to cope with that.

Each paging or sorting click costs one more query. Holding the DataTable in the session would avoid it, at the price of keeping complete result sets in memory for every open lookup and showing outdated rows. The search already queries on each click, so I stay with that pattern. What happens on an error also stays as it is: FillGrid logs it and sets the status to "done". One thing still to check is the client script that picks a row. It probably works per data row, but it should ignore the pager row and the header links.

Tests should pin down that paging after a search sends the search pattern and not "%", that unsearched text in the box has no effect on paging, and that rejected input brings back the full list. They should also cover the ascending and descending toggle, the return to the first page after a search or a sort, the sort surviving a search, the clamp after rows disappear, and an unsorted list arriving in statement order. The boundary between 25 and 26 rows deserves its own case, since that is where the pager first appears.

@@ -4,7 +4,8 @@
  * search postback reruns the query with the typed text as a LIKE-style pattern. Posted values
  * named "MKWebRF_" plus a field name become the lookup's Result and DisplayResult. The txtStatus
  * box carries the page state, "select" or "done", and saving a new item marks the lookup with
- * "newitem".
+ * "newitem". The grid shows the rows in pages and can be sorted by its column headers; the last
+ * search and the chosen sort are kept in the view state, so each page or sort click repeats them.
  */
 using System;
 using System.Data;
@@ -71,8 +72,8 @@
 
     #region Member Objects
     /// <summary>
-    /// A new command is created for each page instance. The "Lookup" parameter therefore exists
-    /// only if a search click added it earlier in the same request.
+    /// A new command is created for each page instance. FillGrid sets its "Lookup" parameter from
+    /// SearchPattern, which outlives the request.
     /// </summary>
     private SqlCommand lookupSelect = new SqlCommand();
     private clValidate validate = new clValidate();
@@ -84,6 +85,56 @@
     private clLookup lookup;
     private GridViewFrame gvfLookup;
     private LPWebFrontend lpwebfrontend;
+    #endregion
+
+    #region Paging and sorting state
+    /// <summary>
+    /// Number of rows shown on one page of the grid.
+    /// </summary>
+    private const int LookupPageSize = 25;
+
+    /// <summary>
+    /// Matches any non-null value wherever the statement compares with LIKE.
+    /// </summary>
+    private const string MatchAllPattern = "%";
+
+    /// <summary>
+    /// Pattern of the last executed search, or the match-all pattern if there was none.
+    /// </summary>
+    private string SearchPattern
+    {
+        get { return (ViewState["SearchPattern"] as string) ?? MatchAllPattern; }
+        set { ViewState["SearchPattern"] = value; }
+    }
+
+    /// <summary>
+    /// Name of the result column the grid is sorted by. Empty keeps the order of the statement.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (ViewState["SortColumn"] as string) ?? ""; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// True if the sort column is sorted in descending order.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return (ViewState["SortDescending"] as bool?) ?? false; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// Attaches the grid events. The grid is bound by code, so it needs handlers for both.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        gvLookup.PageIndexChanging += gvLookup_PageIndexChanging;
+        gvLookup.Sorting += gvLookup_Sorting;
+    }
     #endregion
 
     #region Page_Load for all use cases
@@ -114,7 +165,7 @@
             }
         }
         // The grid and form are built only on the first load, and only if no result arrived with
-        // the request.
+        // the request. On a postback only a search, sort or page click fills the grid again.
         if (!IsPostBack && txtStatus.Text != "done")
         {
             txtStatus.Text = "select";
@@ -159,7 +210,7 @@
     #region LookUp use case Methods
 
     /// <summary>
-    /// Fills the grid.
+    /// Fills the grid with the current page of the last search, in the chosen sort order.
     /// </summary>
     private void FillGrid()
     {
@@ -177,21 +228,28 @@
             dbconnection = new SqlConnection(WebConfigurationManager.ConnectionStrings[lookup.ConnectionStringName].ConnectionString);
             dbconnection.Open();
             lookupSelect.CommandText = lookup.SQLStatement;
-            // If a search has already set the parameter, its pattern is kept. Otherwise "%" is
-            // used, which matches any non-null value wherever the statement compares with LIKE.
-            if (!lookupSelect.Parameters.Contains("Lookup"))
-            {
-                lookupSelect.Parameters.Add("Lookup", SqlDbType.VarChar);
-                lookupSelect.Parameters["Lookup"].SqlValue = "%";
-            }
+            // The remembered pattern is used and not the text box, which may hold text that was
+            // typed but never searched for.
+            lookupSelect.Parameters.Clear();
+            lookupSelect.Parameters.Add("Lookup", SqlDbType.VarChar);
+            lookupSelect.Parameters["Lookup"].SqlValue = SearchPattern;
             lookupSelect.Connection = dbconnection;
             dataAdapter = new SqlDataAdapter(lookupSelect);
             dataAdapter.Fill(dt);
-            // Paging is off, so every returned row is rendered.
-            gvfLookup.Grid.AllowPaging = false;
+            gvfLookup.Grid.AllowPaging = true;
+            gvfLookup.Grid.PageSize = LookupPageSize;
+            // Rows may have disappeared since the pager was drawn, so the index is limited to the
+            // last page that still exists.
+            int lastPageIndex = Math.Max(0, (dt.Rows.Count - 1) / LookupPageSize);
+            gvfLookup.Grid.PageIndex = Math.Min(gvfLookup.Grid.PageIndex, lastPageIndex);
             gvfLookup.GenerateColumns();
+            EnableSorting(dt);
+            ApplySort(dt);
             gvfLookup.Grid.DataSource = dt;
             gvfLookup.Grid.DataBind();
+            // Both work on the rows created by DataBind.
+            AddSortMarker();
+            AddPageInfo(dt.Rows.Count);
 
             // Theme 1 gives "BasicGrid_Blue" and "Basic_Blue_Item", and theme 2 gives the same
             // names with "_Red". Any other value leaves the suffix empty, which gives "BasicGrid"
@@ -221,6 +279,78 @@
             // Runs after success or failure, so the connection is released in both cases.
             if (dbconnection != null) { dbconnection.Close(); }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the grid can be sorted by the given column. The sort string of a view
+    /// separates columns by commas, so names containing one are left out.
+    /// </summary>
+    private static bool IsSortable(DataColumn column)
+    {
+        return typeof(IComparable).IsAssignableFrom(column.DataType)
+            && !column.ColumnName.Contains(",");
+    }
+
+    /// <summary>
+    /// Turns the headers of all bound columns that can be sorted into sort links.
+    /// </summary>
+    private void EnableSorting(DataTable dt)
+    {
+        gvfLookup.Grid.AllowSorting = true;
+        foreach (DataControlField field in gvfLookup.Grid.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null)
+            {
+                DataColumn column = dt.Columns[bound.DataField];
+                bound.SortExpression = (column != null && IsSortable(column)) ? column.ColumnName : "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the view the grid is bound to. A sort column unknown to the result is forgotten.
+    /// </summary>
+    private void ApplySort(DataTable dt)
+    {
+        DataColumn column = dt.Columns[SortColumn];
+        if (column == null || !IsSortable(column))
+        {
+            SortColumn = "";
+            SortDescending = false;
+            return;
+        }
+        dt.DefaultView.Sort = "[" + column.ColumnName + "]" + (SortDescending ? " DESC" : " ASC");
+    }
+
+    /// <summary>
+    /// Puts an arrow behind the header of the sorted column.
+    /// </summary>
+    private void AddSortMarker()
+    {
+        GridViewRow header = gvfLookup.Grid.HeaderRow;
+        // An empty result has no header row.
+        if (header == null || SortColumn == "") { return; }
+        foreach (TableCell cell in header.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+            {
+                fieldCell.Controls.Add(new LiteralControl(SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows in the pager which rows of how many are on display, for example "26 - 50 / 60".
+    /// </summary>
+    private void AddPageInfo(int rowCount)
+    {
+        GridViewRow pager = gvfLookup.Grid.BottomPagerRow;
+        if (pager == null || gvfLookup.Grid.PageCount < 2) { return; }
+        int firstRow = gvfLookup.Grid.PageIndex * LookupPageSize + 1;
+        int lastRow = Math.Min(firstRow + LookupPageSize - 1, rowCount);
+        pager.Cells[0].Controls.Add(new LiteralControl(firstRow + " - " + lastRow + " / " + rowCount));
     }
 
     /// <summary>
@@ -265,15 +395,16 @@
         if (validate.IsUserInputValid(tbSearchvalue.Text, "Suche", TypeCode.String))
         {
 
-            // Invalid input leaves the parameter unset. FillGrid then adds "%", so the full list
-            // is shown.
-            if (!lookupSelect.Parameters.Contains("Lookup"))
-            {
-                lookupSelect.Parameters.Add("Lookup", SqlDbType.VarChar);
-            }
             // Wraps the text for a contains-match: for example, "abc" becomes "%abc%".
-            lookupSelect.Parameters["Lookup"].SqlValue = "%" + tbSearchvalue.Text + "%";
-        }
+            SearchPattern = "%" + tbSearchvalue.Text + "%";
+        }
+        else
+        {
+            // Invalid input drops the previous search, so the full list is shown.
+            SearchPattern = MatchAllPattern;
+        }
+        // A new result starts at its first page; the chosen sort is kept.
+        gvLookup.PageIndex = 0;
         lookupSelect.CommandText = lookup.SQLStatement;
         try
         {
@@ -292,6 +423,32 @@
     }
 
     /// <summary>
+    /// Handles the PageIndexChanging event of the gvLookup control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewPageEventArgs"/> instance containing the event data.</param>
+    protected void gvLookup_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvLookup.PageIndex = e.NewPageIndex;
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Handles the Sorting event of the gvLookup control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewSortEventArgs"/> instance containing the event data.</param>
+    protected void gvLookup_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The direction in the event data does not alternate for a grid bound by code, so the
+        // page keeps its own.
+        SortDescending = (e.SortExpression == SortColumn) && !SortDescending;
+        SortColumn = e.SortExpression;
+        gvLookup.PageIndex = 0;
+        FillGrid();
+    }
+
+    /// <summary>
     /// Handles the Click event of the lbSave control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
